When the financial purposes screen shows an error, the message offers no next step, and the only way to reload is a pull gesture that nothing on the screen mentions. People should get a visible way to reload right beside the error, present only while there is one.

The error area is one label whose text comes from ErrorMessage and whose visibility comes from the same path through the StringHasValue converter. It tells the user that something went wrong and stops there. By the file's own description, data loads when the page appears and again on pull-to-refresh, so recovery depends on knowing the gesture or on leaving the screen and returning. A tappable control directly under the message closes that gap.

I want the tap to take the same path as the pull, not to start a separate load. Setting IsRefreshing to true on a MAUI RefreshView executes its command, so the handler needs only that assignment, and the user gets the familiar spinner as feedback. Calling the view model's load directly from the handler would need its own protection against overlapping a pull. With IsRefreshing, a tap during a running refresh changes nothing because the value is already true, and a disabled RefreshView does not accept the value at all.

The button shares the label's visibility binding, so the two cannot disagree. With ErrorMessage set to "Sin conexión", the present screen shows only that text; the new one shows the text with "Volver a cargar" beneath it. With an empty ErrorMessage, the converter should hide both, and the screen looks as it does now. I choose that caption over a plain "retry" because ErrorMessage may also carry failures from other actions, and the button reloads the data without repeating whatever failed. Plain teal text on a transparent background keeps it quieter than a main action.

The opening comment lists when data loads, so it has to mention the button too. A test should pin down that the button follows ErrorMessage in both directions, that one tap triggers exactly one load, and that a tap during a refresh starts no second one. It still has to be checked that the view model clears ErrorMessage on a successful load; it probably does, since the label already relies on that to disappear.

@@ -4,7 +4,8 @@
  * flash messages, two summary count tiles and a create button, then either an empty state or the
  * list of purpose cards. The constructor must call InitializeComponent first, because that call
  * creates RefreshHost before the refresh command is attached. Data loads when the page appears and
- * again on pull-to-refresh. Layout resources here are read from the application only, while the
+ * again on pull-to-refresh or from the reload button shown under an error message. Layout
+ * resources here are read from the application only, while the
  * card template also checks the page's own resources.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +54,10 @@
 
     async void OnCreateClicked(object? sender, EventArgs e) => await MobileNavigator.GoToSetupCatalogFormAsync(ModuleKey);
 
+    // Setting IsRefreshing executes the refresh command, so a tap here loads exactly as a pull does.
+    // It has no effect while a refresh is already running or RefreshHost is disabled.
+    void OnReloadClicked(object? sender, EventArgs e) => RefreshHost.IsRefreshing = true;
+
     async void OnItemTapped(object? sender, TappedEventArgs e) => await MobileCatalogPageActions.OnItemTappedAsync(this, _viewModel, e.Parameter);
 
     /// <summary>
@@ -168,6 +173,18 @@
         errorLabel.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("ErrorMessage", converter: (IValueConverter)Resource("StringHasValue")));
         content.Children.Add(errorLabel);
+
+        var reloadButton = new Button
+        {
+            Text = "Volver a cargar",
+            BackgroundColor = Colors.Transparent,
+            TextColor = (Color)Resource("GalnovexTeal"),
+            HorizontalOptions = LayoutOptions.Start
+        };
+        reloadButton.Clicked += OnReloadClicked;
+        reloadButton.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("ErrorMessage", converter: (IValueConverter)Resource("StringHasValue")));
+        content.Children.Add(reloadButton);
 
         var flashLabel = new Label { TextColor = (Color)Resource("Success") };
         flashLabel.SetBinding(Label.TextProperty, "FlashMessage");
